Crossing a traffic light on yellow is always reported as an infraction, even for a driver who was too close to stop safely. Scenario authors need a per-action setting that accepts crossing on yellow. Red must stay an infraction, and existing scenarios must behave as they do now.

When the intersection status is Doing, the condition sends sendContinueEvent for green. It also does so for a color that is neither red nor yellow, provided stopSuccess is set. Yellow therefore always falls through to sendInfractionEvent, and even an earlier stop does not help, because the second group excludes yellow outright. That is a reasonable strict rule, but many exercises want yellow to mean "stop if you can", and the action gives the author no way to say so.

I want a plain bool called allowYellowCrossing, in the same style as everyFrame, with its own tooltip and an off value in Reset. Simply dropping yellow from the exclusion would be wrong in two ways: it would change every scenario that relies on the strict rule, and it would still demand an earlier stop, which is exactly what a driver caught by the change of light has not made. So an allowed yellow stands next to green as its own alternative, with no stop required. The existing group for other colors stays as it is.

Take status Doing, color Yellow and stopSuccess false. Today the green test fails, the group fails on its yellow comparison, and sendInfractionEvent goes out. With the option on, yellowAllowed is true and sendContinueEvent goes out instead. With the option off, yellowAllowed is false and the infraction is sent as before. For Red, yellowAllowed is false whatever the setting, so the result is still an infraction.

The option applies only inside the Doing branch. Approaching on yellow should not count as permission to go on, since the light may turn red before the vehicle enters. Both comments in this branch describe yellow as an unconditional infraction and have to be corrected. Saved state machines that lack the new value probably load it as false, which is worth checking in the editor. A test should pin down yellow with the option on and off, and red with it on, each without an earlier stop.

@@ -35,6 +35,9 @@
 
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+
+        [Tooltip("Accept crossing on yellow, without an earlier stop, instead of sending the infraction event.")]
+        public bool allowYellowCrossing;
 
         [RequiredField]
         [Tooltip("Current vehicle speed.")]
@@ -75,6 +78,7 @@
             sendInfractionEvent = null;
             sendContinueEvent = null;
             everyFrame = false;
+            allowYellowCrossing = false;
             speed = -1;
         }
 
@@ -136,9 +140,14 @@
             }
             else if (vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Doing)
             {
-                // Crossing on red or yellow is always an infraction. Green needs no earlier stop;
+                // Crossing on red is always an infraction, and so is yellow unless
+                // allowYellowCrossing is set. Green and an allowed yellow need no earlier stop;
                 // any other color requires one.
+                bool yellowAllowed = allowYellowCrossing &&
+                    vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow;
+
                 if (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Green ||
+                    yellowAllowed ||
                     (vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Red &&
                     vehiclePerception.TrafficLightColor != TSTrafficLight.LightType.Yellow &&
                     stopSuccess))
@@ -147,8 +156,8 @@
                 }
                 else
                 {
-                    // Sent on every frame while crossing on red or yellow, or on another color
-                    // without an earlier stop.
+                    // Sent on every frame while crossing on red or a yellow that is not allowed,
+                    // or on another color without an earlier stop.
                     Fsm.Event(eventTarget, sendInfractionEvent);
                 }
             }
